Trigger plates and item pickups are always placed at height 0 unless the caller passes a height by hand. Enemies already stand on the floor top of their cell, read from the level's cell heights. A plate or pickup placed on a raised or sunken cell without a height ends up floating above the floor or buried inside it, and nothing warns about it. The game end plate has to repeat the cellar depth by hand. Plates and pickups should sit on their cell's floor top by default, with an explicit height still allowed. A cell that was never made should fail with an error that names it.

The level keeps a cells dictionary that maps each grid cell to the height of its floor top. The enemy helper reads its y from cells[(x, z)], so an enemy on the raised row stands on top of that row. Baba at (1, 10) stands at 2.5. Plate and Pickup are the other two helpers that place things by cell. They take an optional float h that defaults to 0 and put the object at (5x, h, 5z). They never look at cells, so the caller has to know each cell's height. The game end plate shows this: it passes -5 because cell (0, 17) is sunken, and its comment explains that h is -5 to match the floor top.

With the current defaults, a plate on a raised cell such as (0, 9) would be placed at y 0. That cell's floor box spans from -3.5 to 2.5, so the plate would be buried inside it and could never be touched. A plate on (0, 17) without the -5 would sit at y 0, five units above the floor the player walks on. Neither mistake raises an error. The scene just quietly loses a trigger.

I want one small lookup helper, declared next to cells, that returns the floor top of a made cell. Enemy, Plate and Pickup will all use it. For a missing cell it throws a KeyNotFoundException whose message names the cell. I keep the exception type on purpose. The enemy comment already promises a KeyNotFoundException for a cell that was not made, so anything relying on that type still gets it, and the message becomes more useful. The helper uses TryGetValue on the same tuple key, and KeyNotFoundException comes from System.Collections.Generic, which the file already imports.

For Plate and Pickup I change h from float with a default of 0 to float? with a default of null. Each helper uses h ?? Floor(x, z). An explicit height still wins, and leaving it out means "the floor top of this cell". Every call that passes a float still compiles through the implicit conversion to float?. I also considered replacing h with an offset relative to the floor. That would change the meaning of every explicit height, so I keep plain absolute heights as an override.

This new default has an edge case: Plate and Pickup now throw if their cell was never made, where before they silently placed the object at 0. I check the existing calls. The plates sit on (0, 3), (0, 4), (0, 6), (0, 7), (0, 8), (0, 12), (0, 13), (-1, 13), (0, 14), (0, 15) and (0, 17). The pickups sit on (0, 1), (0, 2), (1, 5) and (0, 15). All of these cells are made by the Cell calls above them. Every one except (0, 17) has height 0, so every position in the scene stays exactly where it is today. The door trigger plate on (0, 4) is later reparented under the door with transform.parent. Its world position is computed the same way as before, so that does not change either.

The game end call can drop its literal -5. Floor(0, 17) gives -5 because Cell(0, 17, -5) stored it, so the plate still lies from -5 to -4.5. I rewrite its comment so it no longer says h is passed by hand. I also correct the comments on cells, Plate, Pickup and Enemy so they say that the floor top is now read for plates and pickups as well. The Plate comment described the box as lying "from h to h + 0.5", which is no longer true when h is null, so I describe it relative to the base instead.

Two examples. Plate("GameEnd", 1, 0, 17) without a height gives y 0 today and y -5 afterwards. Plate("X", 1, 0, 9) gives y 0, inside the floor, today and y 2.5, on the floor top, afterwards. Plate("X", 1, 3, 3) gives y 0 today and afterwards throws a KeyNotFoundException naming (3, 3), because that cell was never made. A passed height such as Plate("X", 1, 0, 9, 1) still gives exactly y 1.

A test should build the scene and check three things. GameEnd's plate must be at y -5, the pickups and plates must keep their current world positions, and Enemy, Plate and Pickup must all throw a KeyNotFoundException for an unmade cell.

@@ -185,9 +185,12 @@
         stone.SetInt("_SoundTag", 3);
         var wood = new Material { name = "wood" };
         wood.SetInt("_SoundTag", 6);
-        // Height of each floor cell's top, keyed by grid cell; the walls and the enemies' heights
-        // are read from it.
+        // Height of each floor cell's top, keyed by grid cell; the walls are read from it, and
+        // enemies, plates and pickups take their height from it through Floor.
         var cells = new Dictionary<(int x, int z), float>();
+        // Floor top of a made cell; a cell that was never made throws a KeyNotFoundException that
+        // names the cell.
+        float Floor(int x, int z) => cells.TryGetValue((x, z), out var top) ? top : throw new KeyNotFoundException($"No floor cell at ({x}, {z})");
         void Cell(int x, int z, float h = 0, bool roof = false)
         {
             cells[(x, z)] = h;
@@ -229,20 +232,20 @@
         // manager at the end.
         var sections = new[] { Obj("Section0").transform, Obj("Section1").transform };
         // Trigger plates lie below the bag, whose items join the player's rigidbody when picked.
-        GameObject Plate(string name, int section, int x, int z, float h = 0)
-        {
-            // Plates use the same cell coordinates as floors; the box is 4 x 0.5 x 4, half a unit
-            // short of the cell edge on each side, and centred 0.25 up so it lies from h to h +
-            // 0.5.
-            var plate = Obj(name, sections[section], new Vector3(5 * x, h, 5 * z), "Ignore Raycast");
+        GameObject Plate(string name, int section, int x, int z, float? h = null)
+        {
+            // Plates use the same cell coordinates as floors and lie on the cell's floor top
+            // unless h is given; the box is 4 x 0.5 x 4, half a unit short of the cell edge on
+            // each side, and centred 0.25 up so it lies from its base to 0.5 above it.
+            var plate = Obj(name, sections[section], new Vector3(5 * x, h ?? Floor(x, z), 5 * z), "Ignore Raycast");
             plate.Box(new Vector3(4, 0.5f, 4), new Vector3(0, 0.25f, 0), true);
             return plate;
         }
-        GameObject Pickup(string name, ItemSO so, int section, int x, int z, float h = 0)
-        {
-            // Clones the drop template into the section at cell (x, z) and points its ItemWorld at
-            // the item asset.
-            var go = Object.Instantiate(drop, new Vector3(5 * x, h, 5 * z), Quaternion.identity, sections[section]);
+        GameObject Pickup(string name, ItemSO so, int section, int x, int z, float? h = null)
+        {
+            // Clones the drop template into the section at cell (x, z), on the cell's floor top
+            // unless h is given, and points its ItemWorld at the item asset.
+            var go = Object.Instantiate(drop, new Vector3(5 * x, h ?? Floor(x, z), 5 * z), Quaternion.identity, sections[section]);
             go.name = name;
             go.GetComponent<ItemWorld>().itemSO = so;
             return go;
@@ -610,11 +613,11 @@
         chest.Add<Chest>(("sr", Obj("ChestSprite", chest.transform, new Vector3(0, 2, 0)).Spr("chest_0")), ("sprites", Sps("chest", 4)),
             ("itemsInside", new[] { frogLeg, vodka, pills }));
 
-        // Stands the enemy on the floor top of its cell by reading cells, so a cell not made above
-        // throws KeyNotFoundException. For example, Baba at (1, 10) stands at y = 2.5.
+        // Stands the enemy on the floor top of its cell through Floor, so a cell not made above
+        // throws a KeyNotFoundException naming it. For example, Baba at (1, 10) stands at y = 2.5.
         T Enemy<T>(string name, string cz, string en, int x, int z, float hp, float dmg, float hit, ItemSO loot, string sayCz, string sayEn) where T : Enemy
         {
-            var go = Obj(name, sections[1], new Vector3(5 * x, cells[(x, z)], 5 * z));
+            var go = Obj(name, sections[1], new Vector3(5 * x, Floor(x, z), 5 * z));
             go.tag = "Enemy";
             go.Box(new Vector3(4, 4, 4), new Vector3(0, 2, 0));
             // The sprite is named by the lower-cased name, e.g. frantav2.
@@ -658,9 +661,9 @@
         // The KeepPortrait plate and the last beer pickup share cell (0, 15).
         Plate("KeepPortraitTrigger", 1, 0, 15).Add<KeepPortraitTrigger>();
         Pickup("EndBeerPickup", beer, 1, 0, 15).Add<EndBeerTrigger>();
-        // On the sunken cell (0, 17), so h is -5 to match its floor top; it gets the beer and the
-        // door dialog from section 0.
-        Plate("GameEnd", 1, 0, 17, -5).Add<GameEnd>(("endDialog", Dialog("EndDialog", (Speaker.player, "Tady sklep končí.", "This is where the cellar ends."),
+        // On the sunken cell (0, 17), so Plate reads its floor top of -5 from cells; it gets the
+        // beer and the door dialog from section 0.
+        Plate("GameEnd", 1, 0, 17).Add<GameEnd>(("endDialog", Dialog("EndDialog", (Speaker.player, "Tady sklep končí.", "This is where the cellar ends."),
             (Speaker.cat, "Vypadá to na konec.", "Looks like the end."), (Speaker.cat, "Mňau!", "Meow!"), (Speaker.player, "Na to si dám pivo.", "I'll drink a beer to that."))),
             ("doorPivkoDialog", doorPivkoDialog), ("pivko", beer), ("catThrowPart", 2));
 
